When a hunter has nothing to hunt it walks to a look-out, but the spot it settles on is simply the first one that happens to be usable. It may well stand watch in a hollow with a rise close by. Hunters should lean towards higher ground when choosing where to watch, while still roaming and still finding a look-out wherever they find one today.

TryPickLookout works through three sources in order: steps of 15 to 35 m from where the hunter stands when it is outside the village, then the work point, then a ring around home. In both random loops the first point that UsableLookout accepts is returned at once. Height never enters into it, so whether the hunter ends up on a knoll or in a dip is pure chance. For something called a look-out that is a real gap, and the accepted point already carries the y value needed to do better.

I want each random loop to gather a few usable spots and keep the highest. Taking the best of all six or eight tries is the obvious alternative, but I think it pulls too hard: a hunter stepping from one look-out to the next would keep climbing the same hill and circle its top, which defeats ranging. Stopping at three usable spots gives a clear lean towards high ground and leaves plenty of randomness. It also limits the extra navigation lookups, since a loop ends as soon as it has its three. The order of the sources stays, and the work point remains a single candidate taken as it comes, because there is nothing to compare it with.

Suppose a hunter outside the village draws usable steps at heights 31, 38 and 34. Today it goes to the one at 31, because that came first; with the new choice it goes to the one at 38. If only one of the six tries is usable, say at 29, both versions return that one. The number of tries is unchanged and a single usable spot is enough, so the search fails only where it would have failed before, and it still hands back the hunter's own position with false.

The out parameter needs some care. UsableLookout writes its out argument even when it refuses a point, so passing point straight in would let a refused try overwrite the best spot so far. Each loop therefore receives the candidate in its own local and copies it only once accepted. A refused work point can still leave its value in point, but the count is zero when the ring loop starts, so the first accepted ring spot replaces it whatever its height. The closing assignment to s.Position has to stay for the same reason. Equal heights keep the earlier spot.

A test should seed the random source and pin down that the highest of three usable spots wins, that a later refused try does not displace an accepted one, that one usable spot suffices, and that total failure returns false with the hunter's position. High spots are probably a little more often hard to walk to, so it is worth checking in play that hunters do not abandon noticeably more walks; if they do, the number of choices is the value to lower.

@@ -109,6 +109,11 @@
         const float WatchSweepDegrees = 55f;
         // How far a look-out is picked from where the hunter stands.
         const float LookoutStepLeast = 15f, LookoutStepMost = 35f, LookoutLeastFromHome = 20f;
+        /// <summary>
+        /// Usable spots compared before the highest is taken. Kept small so the hunter leans
+        /// towards high ground without circling the same hilltop.
+        /// </summary>
+        const int LookoutChoices = 3;
 
         // ---- what it reports when there is meat on offer ----
         float _nextMeatReport;
@@ -699,35 +704,49 @@
         /// <summary>
         /// A look-out point: first a step from where the hunter stands when it is outside
         /// the village, then the work point, then a random spot in a ring around home.
+        /// Among the random spots the highest of the first few usable ones is taken.
         /// </summary>
         static bool TryPickLookout(SettlerController s, out Vector3 point)
         {
+            point = s.Position;
+            int usable = 0;
             if (!s.InsideTheVillage(s.Position))
             {
-                // Six tries at 15 to 35 m in random directions.
-                for (int i = 0; i < 6; i++)
+                // Up to six tries at 15 to 35 m in random directions.
+                for (int i = 0; i < 6 && usable < LookoutChoices; i++)
                 {
                     var step = UnityEngine.Random.Range(LookoutStepLeast, LookoutStepMost);
                     var ahead = s.Position
                         + Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward * step;
-                    if (UsableLookout(s, ahead, out point)) return true;
-                }
+                    if (UsableLookout(s, ahead, out var found)) KeepHigher(found, ref usable, ref point);
+                }
+                if (usable > 0) return true;
             }
             if (s.TryPickWorkPoint(out var workOffice) && UsableLookout(s, workOffice, out point))
                 return true;
 
             // The ring runs from 20 m to at least 25 m; with WorkRadius 50 it reaches 45 m.
             var band = Mathf.Max(25f, s.WorkRadius * 0.9f);
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 8 && usable < LookoutChoices; i++)
             {
                 var angle = UnityEngine.Random.Range(0f, 360f);
                 var spot = s.Home + Quaternion.Euler(0f, angle, 0f) * Vector3.forward
                     * UnityEngine.Random.Range(20f, band);
-                if (UsableLookout(s, spot, out point)) return true;
-            }
+                if (UsableLookout(s, spot, out var found)) KeepHigher(found, ref usable, ref point);
+            }
+            if (usable > 0) return true;
             // The hunter's own position is given back, with false, when no look-out is found.
             point = s.Position;
             return false;
+        }
+
+        /// <summary>
+        /// Counts a usable spot and keeps it when it is the first or lies higher than the best so far.
+        /// </summary>
+        static void KeepHigher(Vector3 candidate, ref int usable, ref Vector3 best)
+        {
+            if (usable == 0 || candidate.y > best.y) best = candidate;
+            usable++;
         }
 
         /// <summary>
